Every undoable command becomes its own undo step, so one user action that runs several commands for a sender needs several undos, and stopping midway leaves a half-done state. Callers should be able to mark a stretch of work for a sender, so that the undoable commands it runs meanwhile are undone and redone as one step, newest first on undo, original order on redo. The step counts as recent as its latest command. Nested stretches merge into the outer one, and empty ones leave no trace. After an undo or a clear inside a stretch, later commands start a new step. Commands outside a stretch, and other senders' commands, behave as today.

The history holds one HistoryEntry per undoable command, and each entry carries exactly one Command and one Parameter. ExecuteCommand adds such an entry for every undoable command, and Move takes a single entry from one list, puts it on the other and calls UnExecute or Execute once. There is no level between one command and the whole history, so a caller whose user action consists of several commands has no way to say that they belong together.

Take a sender A that runs three commands in response to one click, setting a value from 0 to 1, then to 2, then to 3. Under the present lines the undo history gains three entries. A call to UndoCommandForObject with A finds the last of them and takes back only that one, so the value is 2, a state the user never asked for. It takes two more calls to get back to 0, and the caller has to know the count.

With grouping, the same three commands run between opening and disposing a group for A, and they end up as three steps inside one entry. One undo walks the steps from the last to the first, so the value goes 2, 1, 0, and the entry sits on the redo list. One redo runs the steps from the first to the last with their own parameters and arrives at 3 again. Going backwards on undo matters, because a later command may build on the state an earlier one left behind.

I could leave this to callers by having them write a composite command that wraps the others. That forces every caller to know its commands up front and to run them by hand, whereas existing code simply calls CommandManager.ExecuteCommand with a command and a parameter, as the command invoker does. If the manager does the collecting, that code works unchanged inside a group. A count argument on undo would be worse still, since the caller would have to remember how many commands actually ran.

The group belongs to a sender because the history is already organised that way: redo entries are dropped per sender, and FindLast searches by sender. A group across senders would raise the question of whether undoing for A may also take back work of B, and per-sender undo exists to avoid exactly that. So a command joins a group only when its Sender equals the group's sender, with the same Equals comparison the other lookups use, which also copes with a null sender.

For the shape of the call I return an IDisposable from BeginCommandGroup. A using block closes the group even when a command in the middle throws, while a separate end call is easily skipped on that path and would leave the group swallowing later commands. Disposing only takes the group off the list of open ones, so a second Dispose does nothing. What ran before the exception stays recorded as one step, and the user can still take it back.

Order needs care when senders interleave. Suppose A opens a group and runs A1, then B runs B1, then A runs A2. Today the history reads A1, B1, A2. If the group's entry kept the place of A1, UndoLastCommand would take back B1 although A2 is newer. So a growing entry is removed and added again at the end, which gives B1 followed by the pair A1 and A2. Undoing the newest entry then reverts A2 and A1 and leaves B1 alone, much as undoing for one sender already passes over another sender's entries.

Undo or clear can also happen while a group is open. Its entry has then left the undo history, and adding further steps to it would be wrong: it either sits among the redo entries, which the new command is about to drop, or is gone altogether. The check falls out of the move to the end, because List.Remove returns false when the entry is not there, and in that case I start a fresh entry and let the group continue with it. If the entry has been redone in the meantime, it is back in the undo history and may keep growing.

Nested groups for the same sender come up naturally when one grouped operation calls another. Looking for the first matching open group means the outermost one collects everything, so the inner one has no effect of its own and the user still sees one step. A group in which nothing undoable runs never gets an entry, because an entry is only created when a command is recorded. That also guarantees that every entry in either list has at least one step, which the Sender property relies on when it reads the first one.

Move runs the commands outside the lock, and I keep it that way, since a command may do arbitrary work or call back into the manager. The steps are therefore copied to an array while the lock is held. Without the copy, a redone command that runs another command of the same sender while the group is open could extend the very list being walked, and the enumeration would fail. Both directions work on the copy, so what one call replays is fixed when the entry is moved.

One weakness carries over. Move shifts the entry to the other list before it runs anything, so an exception from UnExecute leaves the entry already moved. With several steps this means the earlier ones may still be applied when a later one fails during undo. I let the exception reach the caller as it does now. Trying to re-execute the steps already taken back could fail in turn, and that policy deserves a decision of its own.

For a command outside any group the result is the same as before: no open group matches, a new entry with one step goes to the end, and undo or redo calls that command once with its parameter. InvalidateRequerySuggested stays after the loop in Move, so a group raises it once per undo or redo. RelayCommand and RelayUndoCommand forward their subscriptions to that event, so listeners see the finished state and not each intermediate one.

Tests should pin the 0 to 3 example in both directions, including the order of the calls and the parameter each command receives. Beyond that I want the interleaved A1, B1, A2 case through UndoLastCommand, nested groups giving one step, and an empty group leaving CanUndoCommandForObject false on a clean history. An undo in the middle of an open group followed by another command should leave only the new command to take back, and a command run after Dispose should form its own step.

@@ -7,18 +7,43 @@
     /// Runs commands and keeps one undo history in execution order. Undoable commands are
     /// recorded with their parameter and Sender; undo and redo work either on the newest entry or
     /// on the newest entry of one sender. Running a new command drops that sender's redo entries.
+    /// Commands that run while a group of their sender is open share one entry.
     /// </summary>
     public static class CommandManager
     {
-        private class HistoryEntry
+        private class HistoryStep
         {
             public IUndoCommand Command;
             public object Parameter;
+        }
+
+        /// <summary>
+        /// What one undo takes back: a single command, or the commands of a group in execution
+        /// order. Holds at least one step once it is in a history.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public readonly List<HistoryStep> Steps = new List<HistoryStep>();
+
+            public object Sender => Steps[0].Command.Sender;
+        }
+
+        private class CommandGroup : IDisposable
+        {
+            public object Sender;
+            public HistoryEntry Entry;
+
+            public void Dispose()
+            {
+                lock (s_Lock)
+                    s_OpenGroups.Remove(this);
+            }
         }
 
         private static readonly object s_Lock = new object();
         private static readonly List<HistoryEntry> s_UndoHistory = new List<HistoryEntry>();
         private static readonly List<HistoryEntry> s_RedoHistory = new List<HistoryEntry>();
+        private static readonly List<CommandGroup> s_OpenGroups = new List<CommandGroup>();
 
         /// <summary>
         /// Raised when the executability of commands may have changed, e.g. after every execute,
@@ -46,8 +71,8 @@
             {
                 lock (s_Lock)
                 {
-                    s_UndoHistory.Add(new HistoryEntry { Command = undoCommand, Parameter = parameter });
-                    s_RedoHistory.RemoveAll(entry => Equals(entry.Command.Sender, undoCommand.Sender));
+                    Record(undoCommand, parameter);
+                    s_RedoHistory.RemoveAll(entry => Equals(entry.Sender, undoCommand.Sender));
                 }
             }
 
@@ -62,6 +87,20 @@
             ExecuteCommand(commandSource?.Command, commandSource?.CommandParameter);
         }
 
+        /// <summary>
+        /// Opens a group for this sender: its undoable commands that run until the result is
+        /// disposed are undone and redone as one. A group opened inside another one of the same
+        /// sender becomes part of the outer group.
+        /// </summary>
+        public static IDisposable BeginCommandGroup(object sender)
+        {
+            CommandGroup openGroup = new CommandGroup { Sender = sender };
+            lock (s_Lock)
+                s_OpenGroups.Add(openGroup);
+
+            return openGroup;
+        }
+
         public static bool CanUndoCommandForObject(object sender)
         {
             lock (s_Lock)
@@ -69,7 +108,7 @@
         }
 
         /// <summary>
-        /// Takes back the newest command of this sender; nothing happens if it has none.
+        /// Takes back the newest command or group of this sender; nothing happens if it has none.
         /// </summary>
         public static void UndoCommandForObject(object sender)
         {
@@ -82,7 +121,8 @@
         }
 
         /// <summary>
-        /// Runs the newest undone command of this sender again with its parameter.
+        /// Runs the newest undone command or group of this sender again, each command with its
+        /// parameter.
         /// </summary>
         public static void RedoCommandForObject(object sender)
         {
@@ -107,29 +147,58 @@
 
         private static void Move(List<HistoryEntry> from, List<HistoryEntry> to, object sender, bool bySender, bool undo)
         {
-            HistoryEntry entry;
+            HistoryStep[] steps;
             lock (s_Lock)
             {
                 int index = bySender ? FindLast(from, sender) : from.Count - 1;
                 if (index < 0)
                     return;
 
-                entry = from[index];
+                HistoryEntry entry = from[index];
                 from.RemoveAt(index);
                 to.Add(entry);
+
+                // A copy, as the commands run outside the lock and an open group may still grow.
+                steps = entry.Steps.ToArray();
             }
 
             if (undo)
-                entry.Command.UnExecute(entry.Parameter);
+            {
+                for (int i = steps.Length - 1; i >= 0; i--)
+                    steps[i].Command.UnExecute(steps[i].Parameter);
+            }
             else
-                entry.Command.Execute(entry.Parameter);
+            {
+                foreach (HistoryStep step in steps)
+                    step.Command.Execute(step.Parameter);
+            }
 
             InvalidateRequerySuggested();
         }
 
         private static int FindLast(List<HistoryEntry> history, object sender)
         {
-            return history.FindLastIndex(entry => Equals(entry.Command.Sender, sender));
+            return history.FindLastIndex(entry => Equals(entry.Sender, sender));
+        }
+
+        /// <summary>
+        /// Adds the command to the outermost open group of its sender, or as an entry of its own.
+        /// A growing group moves to the end of the history. Must be called inside the lock.
+        /// </summary>
+        private static void Record(IUndoCommand command, object parameter)
+        {
+            CommandGroup openGroup = s_OpenGroups.Find(candidate => Equals(candidate.Sender, command.Sender));
+            HistoryEntry entry = openGroup?.Entry;
+
+            // After an undo or a clear the group's entry is no longer there to be continued.
+            if (entry == null || !s_UndoHistory.Remove(entry))
+                entry = new HistoryEntry();
+
+            entry.Steps.Add(new HistoryStep { Command = command, Parameter = parameter });
+            s_UndoHistory.Add(entry);
+
+            if (openGroup != null)
+                openGroup.Entry = entry;
         }
     }
 }
